The guild donation page works out the same values more than once. The daily donation cap is fetched and converted from the DailyDonateMax setting separately for the donate check and for the daily counter, and the counter fetches it a second time just to print it. The row highlighting also carries a redundant copy of its loop index. Anyone changing how the cap is obtained has to find every spot, and could leave the check and the display disagreeing. Please have each value obtained once, with no change in what players see or when a donation is refused.

The cap on daily donations appears in this page as the same long expression, a lookup of "DailyDonateMax" through ConfigMgrHelper followed by a cast to UInt32 and then to int. It stands in the guild_donate branch of ExcuteCommand, and twice in InitData. The second use in InitData is the odd one: the value is already in nMax, is compared against today's points, and is then looked up and converted again only to be turned into text for the counter.

Nothing is wrong with the results today, since all three expressions are identical. The weakness is that they have to stay identical by hand. The setting's name is a string and the double cast is easy to mistype, so a change to one spot compiles happily while the others keep the old behaviour. The worst case is a counter that shows one cap while the donate button enforces another, which is exactly the pair of numbers a player compares.

I want a small private method that returns the cap as an int, and I want both users to go through it. Holding the cap in a field filled once when the page starts would also remove the repetition, but it would change when the setting is read: the present code looks it up at each donate attempt and each time InitData refreshes the counter. A method keeps that timing. The cast order stays as it is too, UInt32 first and int second, because the lookup probably hands back a boxed UInt32, and unboxing that straight to int would throw.

It is tempting to go further and share the comparison as well, but the two are not the same. The donate branch refuses when today's points are greater than or equal to the cap, while the counter changes its text key only when the points are strictly greater. A shared "cap reached" test would have to pick one of these and would quietly alter the other. So only the number is shared, and each place keeps its own operator. The comment in InitData that explains the strict comparison remains true and stays beside it.

Take a cap of 100 as an example. With 100 points donated today, the present code refuses a further donation with eFRET_GUILD_DONATE_DAILY, and the counter uses UI21762 with "100" and "100". With the new lines the method returns 100, 100 >= 100 still refuses, and 100 > 100 is still false, so the counter keeps UI21762 and the same two arguments. With 120 points both versions refuse and the counter uses UI25382 with "120" and "100". The only difference inside InitData is that the setting is read once per refresh of the counter instead of twice.

With the cap in one local, the rest of that block shrinks as well. strRes starts as string.Empty and is then always overwritten by one of the two branches, so the initial value never reaches STR.Get. A conditional expression states the choice directly and leaves no moment where the key is blank.

The highlight loop in OnClickDonateItem has the same habit on a smaller scale: it copies i into nIndex and then uses only the copy. Such a copy matters when a lambda captures the loop variable and runs later, but here SetSelectState is called immediately and nothing is captured, so i serves just as well. For idx 1 with three entries, the calls receive false, true, false under both forms. Dropping the copy also stops a reader from looking for a closure that does not exist.

A test should pin down the boundary rather than the new method itself: points one below the cap, at the cap and one above it, checking both whether the request goes out and which text key the counter picks. The middle case is the valuable one, because it is where the two comparisons differ. No public signature changes, so whatever calls InitData or ExcuteCommand from elsewhere needs no adjustment.

@@ -60,7 +60,7 @@
 		{
 			// Once today's points reach the cap, a system message is shown and nothing is sent;
 			// commands other than guild_donate go to the base handler.
-			if (Info.myGuild.todayDonatePt >= (int)(UInt32)ConfigMgrHelper.GetOldStaticConfig("DailyDonateMax"))
+			if (Info.myGuild.todayDonatePt >= GetDailyDonateMax())
 			{
 				PageMgr.AddSystemMessage("eFRET_GUILD_DONATE_DAILY");
 				return;
@@ -119,6 +119,16 @@
 		InitData();
 	}
 
+	/// <summary>
+	/// Daily donation cap from the DailyDonateMax config, read anew on each call. Both the donate
+	/// check and the daily counter take the cap from here, but they compare against it differently:
+	/// the check refuses at the cap, the counter changes its text only above it.
+	/// </summary>
+	private int GetDailyDonateMax()
+	{
+		return (int)(UInt32)ConfigMgrHelper.GetOldStaticConfig("DailyDonateMax");
+	}
+
 	public void InitData()
 	{
 		if (m_moneyInfo != null)
@@ -128,19 +138,11 @@
 
 		if (m_txtDonateEveryDay != null)
 		{
-			int nMax = (int)(UInt32)ConfigMgrHelper.GetOldStaticConfig("DailyDonateMax");
-			string strRes = string.Empty;
+			int nMax = GetDailyDonateMax();
 			// The text key changes only when points go strictly above the cap; at exactly the cap
 			// UI21762 is still used. Both keys get the current points and the cap.
-			if (Info.myGuild.todayDonatePt > nMax)
-			{
-				strRes = "UI25382";
-			}
-			else
-			{
-				strRes = "UI21762";
-			}
-			m_txtDonateEveryDay.text = STR.Get(strRes, Info.myGuild.todayDonatePt.ToString(), ((int)(UInt32)ConfigMgrHelper.GetOldStaticConfig("DailyDonateMax")).ToString());
+			string strRes = (Info.myGuild.todayDonatePt > nMax) ? "UI25382" : "UI21762";
+			m_txtDonateEveryDay.text = STR.Get(strRes, Info.myGuild.todayDonatePt.ToString(), nMax.ToString());
 		}
 	}
 
@@ -204,8 +206,7 @@
 	{
 		for(int i=0; i<donateList.Count; ++i)
 		{
-			int nIndex = i;
-			donateList[nIndex].SetSelectState(nIndex == idx);
+			donateList[i].SetSelectState(i == idx);
 		}
 
 		// A null config only updates the highlight and leaves the stored type unchanged.
